Simplify how the radial weapon menu handles its options. Picking up a weapon, selecting an option and asking whether one is enabled each take more steps than needed, and the menu itself decides whether an option has a button worth pressing, a question about the option alone. Each handler should read as one plain rule, with the option owning its button press. Behaviour must stay exactly the same.

Three small handlers in this menu are longer than the rules they carry. The pickup handler filters the options with Where and then asks the filtered sequence for its first element. The selection handler copies the option's Button into a local, tests it for being empty and then passes it to input_manager. The enabled check is an early return of false followed by a return of the option's own flag, which is a logical and written in two statements. None of this is wrong, but the reader has to reassemble each rule from its pieces.

The selection handler is the one where the logic also sits in the wrong place. Everything it looks at after indexing belongs to a single option, and the option class already owns comparable behaviour: its Enabled setter shows or hides its own sprite object. I therefore give the option a method that presses its button, including the rule that an empty name does nothing, and let the menu only choose which option is meant. Trimming the local inside the handler would save a line but leave the menu deciding on the option's behalf. The Enabled property stays as it is, with its public setter, since other code may assign it.

For the pickup, FirstOrDefault takes the predicate directly and walks the array in the same order, so the first matching option still wins and a weapon without an option still yields null. The null test after it has to stay for that reason. I do not merge this with a broader pass that enables every match, because the comment there states that only the first one is enabled. For the enabled check, the order of the operands matters: the base answer must come first, so that the array is not indexed when the base says no. The && operator gives exactly that.

Take an option whose Button is "Weapon2". Selecting it today calls OnButtonPressed with "Weapon2" and PRESSED, and it does the same afterwards through the option. With Button set to "" or null, neither version calls anything. For the enabled check, suppose the base returns false for index -1: today the method returns false before touching Options, and the combined expression stops at the same point. If the base returns true and the option's Enabled is false, both forms return false.

A test should pin down those cases: a named button is pressed once, an empty one not at all, a false base answer never reaches the array, and with two options for the same weapon only the first becomes enabled on pickup. One thing to confirm by compiling is that input_manager resolves from within the option class; it is probably a type with a static method, in which case the call works there unchanged. No caller should notice any difference, as the signatures of the menu's methods stay the same.

@@ -29,6 +29,15 @@
                 _enabled = value;
             }
         }
+
+        /// <summary>
+        /// Simulates a press of this option's button. An option with no button name does nothing.
+        /// </summary>
+        public void PressButton()
+        {
+            if (!string.IsNullOrEmpty(Button))
+                input_manager.OnButtonPressed(Button, cInput.InputType.PRESSED);
+        }
     }
 
     public RadialWeaponOption[] Options;
@@ -54,17 +63,14 @@
     {
         // Only the first option with the picked-up weapon type is enabled; a type with no option
         // is ignored.
-        var option = Options.Where(x => x.Weapon == weapon.Type).FirstOrDefault();
+        var option = Options.FirstOrDefault(x => x.Weapon == weapon.Type);
         if (option != null)
             option.Enabled = true;
     }
 
     protected override void OnOptionSelected(int idx)
     {
-        string but = Options[idx].Button;
-        // An option with no button name does nothing when selected.
-        if (!string.IsNullOrEmpty(but))
-            input_manager.OnButtonPressed(but, cInput.InputType.PRESSED);
+        Options[idx].PressButton();
     }
 	
 	protected override RadialOptionBase GetOptionByIndex( int idx )
@@ -74,9 +80,7 @@
 	
     protected override bool IsOptionEnabled(int idx)
     {
-        if (!base.IsOptionEnabled(idx))
-            return false;
-        return Options[idx].Enabled;
+        return base.IsOptionEnabled(idx) && Options[idx].Enabled;
     }
 
     protected override int GetOptionCount()
